Finishing a build run's result is harder to follow than it should be. The step that reacts to a full page carries the whole construction of the output-limit diagnostic and its recovery text, nested inside a double condition. The step should read as one short rule, with the diagnostic's wording kept apart. Results must stay exactly the same, including that an earlier diagnostic wins.

After the units are added, the method checks whether the page is full and whether no diagnostic is set yet, and only then assigns one. The rule itself is small, but it is buried. The same statement takes the output-limit error, replaces its recovery through a with expression, and builds a ToolText from an array that holds one ToolClause, several levels deep. Someone who wants to know when the diagnostic applies has to read past how it is worded, and someone who wants to adjust the wording has to work inside the sequence that fills the result.

I want to separate those two concerns. A private method that takes the run and returns the diagnostic can hold the wording, and the calling code keeps only the decision. The null check and the assignment both concern outcome.Diagnostic, so they collapse into a null-coalescing assignment under the PageFull test. That form says directly what the existing comment says: an earlier diagnostic is kept. The comment therefore stays true and stays where it is.

I considered a more general helper that takes a tool name and a sentence, but there is only one sentence here and it is tied to build_result and the run id, so parameters would add indirection without removing any repetition. Passing the run rather than its id keeps the formatting with the D specifier beside the text that needs it. The helper can be private, because nothing outside this step needs it. BuildAdmission returns the result of BuildResults.Run directly, and that signature is not touched.

Take a run whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with a full page and no diagnostic. Today the clause gets the text "Read the rest with {0} and runId 3f2504e0-4f89-41d3-9a0c-0305e82c3301." and the single argument build_result; the doubled braces leave a literal {0}, which is probably filled in with the tool name later. The new code produces the same text and the same argument. If the page is full but a diagnostic is already present, the present condition is false and that diagnostic survives; with the new form the right-hand side is not evaluated, so it survives as well and no output-limit error is created. If the page is not full, neither version touches the property.

The doubled braces are the one detail that is easy to lose when the text moves, because a single pair would interpolate the number 0 and drop the placeholder. A test should therefore pin the recovery clause for a full page, both its text with the run id and its build_result argument. Two more cases are worth holding: a full page with an earlier diagnostic, which must come back unchanged, and a page that is not full, which must gain no diagnostic. All three should pass before and after, since no caller is meant to notice anything.

@@ -44,16 +44,9 @@
         Move(RunReport.Frame(data), outcome.Data);
         BuildPager.AddUnits(outcome, outcome.Data, RunReport.Units(data), 0);
         // An earlier diagnostic is kept rather than replaced by the output-limit one.
-        if (outcome.PageFull && outcome.Diagnostic is null)
+        if (outcome.PageFull)
         {
-            outcome.Diagnostic = ToolErrors.OutputLimit() with
-            {
-                Recovery = new ToolText(new[]
-                {
-                    new ToolClause(
-                        $"Read the rest with {{0}} and runId {run.Id:D}.", new[] { "build_result" }),
-                }),
-            };
+            outcome.Diagnostic ??= ReadRest(run);
         }
 
         return outcome.Build();
@@ -70,4 +63,18 @@
             to[name] = value;
         }
     }
+
+    // The output-limit diagnostic for a run whose page is full. Its recovery names build_result
+    // and the run id, so that the caller can read the rest.
+    private static ToolDiagnostic ReadRest(BuildRun run)
+    {
+        return ToolErrors.OutputLimit() with
+        {
+            Recovery = new ToolText(new[]
+            {
+                new ToolClause(
+                    $"Read the rest with {{0}} and runId {run.Id:D}.", new[] { "build_result" }),
+            }),
+        };
+    }
 }
